An influence marker can show a change in influence as well as a standing count, but its label only makes sense for one of them. A loss reads "-2", while a gain reads "2", exactly like a location that holds two influence. A marker should be able to opt in to a plus sign on positive numbers, on both sides and in both base and control form. Zero and negative labels stay as they are. The choice should be available in the inspector and from script, be off by default, and relabel a stored positive count at once when script switches it.

Every setter that shows a marker turns its count into text with a plain influence.ToString() and puts the result into the base and control labels of that side. That is right for a standing count. The same component also displays changes, though: the realignment popup passes -1 times the influence lost into SetInfluenceUSA and SetInfluenceUSSR. The label then has two meanings and only one way of being written.

The asymmetry comes from integer formatting. A negative number brings its own sign and a positive one does not. SetInfluenceUSA( -2, false ) labels the marker "-2", which can only be a change. SetInfluenceUSSR( 2, false ) labels it "2", which could be a gain of two or a holding of two. Nothing on the component lets its owner say which is meant, so a gain cannot be told from a total.

The component cannot work this out from the number. Country markers go through the Only setters with the influence actually present, and a plus sign there would be wrong. The same positive count can be correct in either form, so the meaning has to come from whoever sets up the marker. That makes it an option, and it has to start switched off so that every existing marker keeps its present text.

I consider an extra argument on the setters first. It would have to appear on all four, and each call would repeat something that is a property of the marker rather than of the count. A marker in a change display shows changes every time it is used. A setting on the component fits better, and it can be ticked on a prefab without touching any calling code. The existing signatures also stay exactly as they are.

For the setting I use a serialized private field, m_bShowSign, behind a public property, ShowSign. The other inspector fields here are public, but a public flag would let script change it without the labels following. With the property, assigning the option also rewrites the text. Ticking the box in the inspector during play bypasses the property, so that takes effect at the next setter call, which is acceptable for a value meant to be chosen at authoring time.

The formatting rule belongs in one place. GetLabel returns a plus sign followed by the number when the option is on and the count is above zero, and the bare number otherwise. The comparison is strict on purpose: zero is neither a gain nor a loss, so it stays "0", and negatives already carry their minus sign. With the option on, 2 gives "+2", 0 gives "0" and -2 gives "-2". With it off, the three give "2", "0" and "-2", as they do today.

Each side has two labels that must always agree, because the base and control markers are alternatives for the same count. The setters write both, and the comment in SetInfluenceUSSROnly explains that this keeps the number right if the control state changes later. I move that pair of writes into one small method per side, WriteUSSRLabels and WriteUSLabels, and the explanation goes with it. The setters and the property then share the same writes, so a marker cannot end up with a sign on one form and none on the other.

Switching the option while a count is stored needs some care. The property looks at the two stored counts and rewrites a side only if its count is positive, since those are the only labels whose text depends on the option. After SetInfluenceUSSR( 3, true ) both USSR labels read "3"; setting ShowSign to true makes both "+3", and setting it back to false restores "3". The counts themselves are not touched, so USSRInfluence still returns 3.

That positive test also protects setup order. The country code builds its markers in script and assigns the label components afterwards, and other code probably does something similar. On a fresh component both counts are 0, so setting ShowSign before the labels are wired touches no Text object. Once a count is positive, a setter has already been through those labels, so the property asks for nothing the setter did not already need.

Visibility is a separate matter and I leave it alone. The property writes text and never calls SetActive. Hiding every marker keeps the stored counts, so a positive count may still be there behind a hidden marker. Changing the option then updates the hidden text without bringing the marker back. In the setters, the SetActive calls that pick base or control from bControl stay as they are, and the label is still written before them.

Two comments need attention. The example in SetInfluenceUSSROnly says that (3, true) shows a control marker labelled "3", which holds only while the option is off, so it has to say so. The overview at the top should also mention that labels carry the bare count unless the marker is told to show signs, because someone placing the component will want to know that before choosing.

A test should first pin the default: a new marker given 2 through any of the four setters labels both forms "2". With ShowSign on, the same calls should give "+2" on both labels, -2 through the two full setters should give "-2", and 0 through them should give "0". A further case should store a positive count, switch the option on and off, and check the text after each step along with unchanged counts and active states. Last, setting ShowSign on a component with no labels assigned should not throw.

@@ -3,7 +3,8 @@
  * stores the counts and writes the number into both that side's base and control labels. It then
  * shows either the base or the control marker, depending on whether the side holds control. The
  * full setters also hide the other side's markers and the zero marker. The "Only" setters touch
- * just their own side's objects.
+ * just their own side's objects. Labels carry the bare count unless ShowSign is set, which is
+ * meant for markers that display a change in influence rather than the influence present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,64 @@
 	}
 
 	/// <summary>
+	/// When set, a positive count is labelled with a leading plus sign, so that a gain reads "+2"
+	/// where a loss reads "-2". Changing it from script relabels the stored count at once, without
+	/// showing or hiding any marker.
+	/// </summary>
+	[SerializeField]
+	private bool m_bShowSign = false;
+	public bool ShowSign
+	{
+		get { return m_bShowSign; }
+		set
+		{
+			m_bShowSign = value;
+
+			// Only positive counts read differently with the sign on, so other labels can stay.
+			if ( m_USSRInfluence > 0 )
+			{
+				WriteUSSRLabels( m_USSRInfluence );
+			}
+
+			if ( m_USInfluence > 0 )
+			{
+				WriteUSLabels( m_USInfluence );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zero never gets a sign, and a negative count already brings its own.
+	/// </summary>
+	private string GetLabel( int influence )
+	{
+		if ( m_bShowSign && influence > 0 )
+		{
+			return "+" + influence.ToString();
+		}
+
+		return influence.ToString();
+	}
+
+	/// <summary>
+	/// Both labels are written so that a later change of control state already shows the right
+	/// number.
+	/// </summary>
+	private void WriteUSSRLabels( int influence )
+	{
+		string label = GetLabel( influence );
+		m_USSRInfluenceBaseText.text = label;
+		m_USSRInfluenceControlText.text = label;
+	}
+
+	private void WriteUSLabels( int influence )
+	{
+		string label = GetLabel( influence );
+		m_USInfluenceBaseText.text = label;
+		m_USInfluenceControlText.text = label;
+	}
+
+	/// <summary>
 	/// Hides every marker without resetting the stored counts. The zero marker is optional here and
 	/// is skipped when unassigned.
 	/// </summary>
@@ -66,13 +125,10 @@
 
 		if ( influence > 0 )
 		{
-			// Both labels are written so that a later change of control state already shows the
-			// right number.
-			m_USSRInfluenceBaseText.text = influence.ToString();
-			m_USSRInfluenceControlText.text = influence.ToString();
-			
-			// For example, (3, true) shows the control marker labelled "3" and hides the base
-			// marker, while (3, false) does the reverse.
+			WriteUSSRLabels( influence );
+
+			// For example, (3, true) shows the control marker labelled "3", or "+3" with ShowSign
+			// set, and hides the base marker, while (3, false) does the reverse.
 			m_USSRInfluenceBase.SetActive( !bControl );
 			m_USSRInfluenceControl.SetActive( bControl );
 		}
@@ -90,8 +146,7 @@
 
 		if ( influence > 0 )
 		{
-			m_USInfluenceBaseText.text = influence.ToString();
-			m_USInfluenceControlText.text = influence.ToString();
+			WriteUSLabels( influence );
 
 			m_USInfluenceBase.SetActive( !bControl );
 			m_USInfluenceControl.SetActive( bControl );
@@ -112,8 +167,7 @@
 		m_USSRInfluence = influence;
 		m_USInfluence = 0;
 
-		m_USSRInfluenceBaseText.text = influence.ToString();
-		m_USSRInfluenceControlText.text = influence.ToString();
+		WriteUSSRLabels( influence );
 
 		m_USSRInfluenceBase.SetActive( !bControl );
 		m_USSRInfluenceControl.SetActive( bControl );
@@ -136,8 +190,7 @@
 		m_USSRInfluence = 0;
 		m_USInfluence = influence;
 		
-		m_USInfluenceBaseText.text = influence.ToString();
-		m_USInfluenceControlText.text = influence.ToString();
+		WriteUSLabels( influence );
 
 		m_USInfluenceBase.SetActive( !bControl );
 		m_USInfluenceControl.SetActive( bControl );
